The receipt popup treats everything typed into it as one e-mail address, so a customer who wants the receipt at two addresses has to go through the popup twice. Let the operator enter several addresses separated by commas or semicolons. Ignore blank entries and spaces around an address, and send only once to an address repeated in any letter case. If any address is invalid, send nothing and show the existing validation message. Close only when every send has succeeded. When only some succeed, leave just the unsent addresses in the box so a retry does not mail anyone twice.

Today printReceipt hands the whole of EmailAddrText to Util.IsValidEmail, then encrypts that same string into a single SendReceipt_Req. Nothing on the way considers that the text may hold more than one address. A list is therefore either turned down by the validator, which is probably what happens, or posted as if it were one strange address. Neither gets the receipt to two people.

The need is confined to this view model. The order sequence stays the same for every recipient, and the request has one email field beside orderSeq. I could try to put a joined list into that field, but that would change what the receipt API receives, and I have no ground for assuming the server splits it. One request per address keeps each message in exactly the form it has now, which is the safer reading of the contract.

Splitting comes first, then validation. I cut the text at commas and semicolons, trim each piece, drop the blank ones and remove repeats without regard to letter case. A trailing semicolon then does no harm, and an address typed twice gets one receipt. The cost is that a quoted address with a comma inside it can no longer be entered; I accept that, because a separator that only sometimes separates would be harder to explain. Null text gives an empty list, and an empty list goes to the validation branch along with lists that contain a bad address.

Validation is all or nothing. Sending the good addresses and complaining about the bad one would leave the operator unsure who had been served, and pressing the button again would mail some people twice. Checking the whole list before the first request avoids that state entirely, and the existing validation branch serves as it is.

Once the requests are out, the results arrive separately, and the close handler must fire once for the whole group and not once per address. I keep a count of outstanding replies and a list of delivered addresses, both local to one press of the button. The count starts at the full number before the first call, so even a callback that runs immediately cannot reach zero too early. I do not know which thread the callbacks come back on, so the bookkeeping sits under a lock on the delivered list.

I considered a chain in which each reply starts the next request. It would need no lock, but a request that never produced a reply would hold back everyone after it. Issuing all requests in a loop lets each address stand on its own. It does rest on SendCallAsync calling back for failures too; the present check of res.resultCode suggests it does, though whether that covers a lost connection still has to be checked. If a reply never comes, the popup simply stays open with its text intact, much as it would for a single address now.

When the last reply is in, there are three outcomes. If everything is delivered, PopupClose receives true and index, exactly as a single success does today. If nothing is delivered, the text is left alone, which matches the current treatment of a failure. If only some are delivered, those addresses are taken out of the box. I subtract them from whatever the text holds at that moment instead of writing back the failed ones, so a correction the operator makes while waiting is not overwritten. That update goes through the application dispatcher, in the same way the validation branch does, so it cannot interleave with typing.

Take A and B as two well-formed addresses and the text "A; B". Under the present lines IsValidEmail gets the two-address text as one string, "A; B", and at best a single request leaves with that whole string encrypted. Under the new lines the list is A and B, each is validated, and two requests go out. If both succeed the handler is called once. If B fails, the box reads "B" and the popup stays open; pressing the button again sends to B alone, and success then closes it.

For a lone address typed without surrounding spaces, the outcome is what it is now: one validation, one request, and a close on success or an untouched box on failure. With a space before or after it, the address is now validated and encrypted without that space, which the request asks for. The popup builds this class both with and without a close handler; neither constructor changes, and the null-conditional call on PopupClose still covers the second case.

I leave repeated presses as they are. Pressing the button while replies are pending starts a second round today and will continue to do so. A busy flag is tempting, but if some failure path never calls back it would lock the operator out of retrying, which is worse than the present behaviour. The comment at the top of the class describes a single address, so it has to be reworded along with the code.

A test should pin down the splitting: "A, ;B;" yields A and B, and the same address in two letter cases yields one request. It should also check that one invalid entry means no request at all, that the close handler fires exactly once after two successes whichever reply comes first, and that one failure out of two leaves only the failed address. Finally, a single failed address should leave the text untouched. These need a substitute for the static API caller, so they are probably easiest to exercise by hand or through a stub server.

@@ -1,12 +1,15 @@
 /*
- * Sends an order's receipt to an e-mail address typed into a popup. PrintCommand first checks
- * EmailAddrText with Util.IsValidEmail and shows a validation message if the check fails.
- * Otherwise it encrypts the address with EncUtill's AES helper and sends it, with the order
- * sequence, to the receipt API. On success the close handler receives true and the index passed at
- * construction.
+ * Sends an order's receipt to the e-mail addresses typed into a popup, separated by commas or
+ * semicolons. PrintCommand first checks every address with Util.IsValidEmail and shows a
+ * validation message, sending nothing, if any check fails. Otherwise it encrypts each address with
+ * EncUtill's AES helper and sends it, with the order sequence, to the receipt API. When every send
+ * succeeds the close handler receives true and the index passed at construction. After a partial
+ * success the text keeps only the addresses that still need the receipt.
  */
 using EVTELIN.UIs.Comn;
 using static EVTELIN.UIs.Comn.EventHandlers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using EVTELIN.Src;
 using EVTELIN.Globalization;
@@ -24,6 +27,8 @@
 
 		public event PopupCloseHandler2 PopupClose;
 		public event PopupOpenHandler PopupOpen;
+
+		private static readonly char[] _addressSeparators = { ',', ';' };
 
 		private string _orderSeq;
 
@@ -60,6 +65,20 @@
 			}
 		}
 
+		private static List<string> splitAddresses(string text)
+		{
+			if (text == null)
+			{
+				return new List<string>();
+			}
+
+			return text.Split(_addressSeparators)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		private ICommand _PrintCommand;
 		public ICommand PrintCommand
 		{
@@ -68,7 +87,8 @@
 
 		private void printReceipt()
 		{
-			if (!Util.IsValidEmail(EmailAddrText))
+			List<string> addresses = splitAddresses(EmailAddrText);
+			if (addresses.Count == 0 || addresses.Any(part => !Util.IsValidEmail(part)))
 			{
 				System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
 				{
@@ -78,21 +98,57 @@
 			}
 			else
 			{
+				sendReceipts(addresses);
+			}
+		}
+
+		private void sendReceipts(List<string> addresses)
+		{
+			List<string> delivered = new List<string>();
+			int waiting = addresses.Count;
+
+			foreach (string address in addresses)
+			{
 				// Only the encrypted form of the address goes into the request; the order sequence
 				// is sent as given.
-				SendReceipt_Req req = new SendReceipt_Req() { email = EncUtill.getAESEncString(EmailAddrText), orderSeq = _orderSeq };
+				SendReceipt_Req req = new SendReceipt_Req() { email = EncUtill.getAESEncString(address), orderSeq = _orderSeq };
 
 
 				APICaller.SendCallAsync<Common_Res>(APIName.API_SEND_RECEIPT, req, res =>
 				{
-					// A failed result raises nothing, so the popup stays open with the entered
-					// address.
-					if (APICaller.isSuccess(res.resultCode))
+					bool isLast;
+					lock (delivered)
 					{
-						PopupClose?.Invoke(true, index);
+						if (APICaller.isSuccess(res.resultCode))
+						{
+							delivered.Add(address);
+						}
+						isLast = --waiting == 0;
+					}
+
+					if (isLast)
+					{
+						finishSend(addresses.Count, delivered);
 					}
 				});
 			}
 		}
+
+		private void finishSend(int requested, List<string> delivered)
+		{
+			if (delivered.Count == requested)
+			{
+				PopupClose?.Invoke(true, index);
+			}
+			else if (delivered.Count > 0)
+			{
+				// The popup stays open. Delivered addresses leave the current text, so a retry
+				// does not mail them again and anything typed meanwhile is kept.
+				System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+				{
+					EmailAddrText = string.Join("; ", splitAddresses(EmailAddrText).Except(delivered, System.StringComparer.OrdinalIgnoreCase));
+				}));
+			}
+		}
 	}
 }
